The EtherCAT channel page follows the channel only for the timeout. When the board selection or the bus startup flag changes anywhere else while the page is open, the drop-down and the check box keep showing the old values, so users act on settings the channel no longer has. All three settings should follow the channel. A board without a known name should show as no selection, also when the page is filled, instead of leaving the previous name. A failing refresh must not leave the page ignoring later user input. Validation and its error messages stay as they are.

The page has two directions of traffic. The Changing handlers take what the user does and hand it to the channel through ValidatePropertyValue, and the property-changed handlers take what happens in the model and copy it back into the controls. The second direction is incomplete: Channel_PropertyValueChanged compares e.Property.Name with TmoECCifX and nothing else. A notification for BoardECCifX or BusStartupECCifX passes through, touches no control and still returns true.

The result is worse than a cosmetic lag. Suppose the channel has BusStartupECCifX at 1, the box is checked, and something outside the page sets the value to 0. Under the present lines the box stays checked. If the user now clicks it, the requested state is 0, which is exactly what the channel already holds, so the handler returns early with nothing to correct. A click that looks like switching the flag off changes nothing in the channel. With the new lines the notification unchecks the box at once, and the next click asks for 1, which is what the user sees and means.

The board behaves the same way, with one twist. Initialize looks the enum up in BoardEnum2NameDictionary and assigns SelectedValue only when a name is found; otherwise it leaves the selection alone. That is mostly harmless on a fresh page. Once the drop-down follows live changes it would be wrong: a channel moving from CIFX2 to a value with no name would keep showing "cifX 2". Showing no selection is the honest answer, so ShowBoard sets SelectedIndex to -1 in that case, and Initialize gets the same rule because it goes through the same method.

I want the filling and the following to share code, since the gap exists because they are written separately. ShowTimeout, ShowBoard and ShowBusStartup each copy one channel value into one control. Initialize calls all three, and ShowChangedSetting picks one of them by property name. The alternative is to refill all three controls on any channel notification. That is shorter, but it would also write to a control the user is in the middle of changing, because of a change to some unrelated property, so I prefer to match the names.

That leads to the part that needs care. When the user picks a board, the selection-changing handler calls ValidatePropertyValue, and the channel probably stores the accepted value and raises its notification inside that call. I know of a configuration page test that selects "cifX 2" and then expects BoardECCifX to be CIFX2, which fits that picture. If the notification arrives synchronously, a naive ShowBoard would assign SelectedValue while the drop-down is still in the middle of its own changing event.

The timeout already lives with that kind of nesting today, because its notification writes spinEditorTimeout.Value whatever the origin. I do not want to rely on a drop-down list and a toggle button tolerating it equally well. Their handlers run before the control has taken the new value, so comparing the shown value with the channel's value would not prevent the nested write either: the control still shows the old one at that moment.

So I keep the name of the property being changed by the user in settingBeingEdited, and ShowChangedSetting ignores a notification for exactly that property. The control takes over the requested value itself when the handler returns without cancelling. A notification for a different setting raised during the same call is still shown, which a plain boolean would wrongly suppress. If the notification arrives later instead, the field is null again and the method assigns the value the control already has.

The field must be cleared before the error box opens. A modal box keeps processing messages, so a model change to the same property could come in while it is open; if it were ignored, the cancelled control would fall back to an outdated value. Each handler therefore stores the outcome in accepted, clears the field in a finally block, and only then reports a failure. The finally also covers a validation call that throws, which would otherwise block that setting from being followed for as long as the name remained in the field.

Putting the whole validation into one generic method is tempting, because the three handlers look alike. But each passes a property expression to ValidatePropertyValue, and I would have to assume the exact parameter type to forward it, or wrap the call in another lambda and change what the expression captures. I leave those calls with the same arguments and share only the error reporting, which really is identical. ReportVelriroError keeps the message taken from the first entry of PropertiesWithErrors and the same caption, button and icon.

The other weakness is the flag itself. Both property-changed handlers push fillingControls, raise it, do their work and pop it at the end, with nothing to guarantee the pop. If an assignment in between throws, the flag stays true. The flag exists so that copying into the controls does not trigger validation, so from then on a user's new timeout or board would appear in the control without being checked against the channel. That is the same kind of mismatch as the missing updates, and having more controls written from the handler gives it more chances to occur. A try with the pop in its finally closes it, and the exception still travels to the caller as it does now.

For the device handler I narrow the guarded stretch instead of wrapping the whole body. Finding the device and its row only reads, so the flag needs to be up just while the cell in the CN_DEV_PRIM_CIFX_CHAN column is written. If no row matches, or another property changed, the flag is not touched at all, and the method still returns true. The stack remains the right tool there, because an update arriving while the flag is already raised must leave it raised afterwards.

The bus startup mapping stays as it is: 1 gives CheckState.Checked and any other value gives CheckState.Unchecked. The timeout goes through Convert.ToDecimal in both paths, where Initialize uses a cast today. Since the property is handled as an int by the validation call, a value such as 3000 reaches the spin editor as 3000 either way.

A test should open the page on a channel, change BoardECCifX and BusStartupECCifX directly on the channel, and expect the drop-down and the check box to show the new values, with the timeout as a third case that already works. It should also move the channel to a board value that has no name and expect an empty selection. For the user direction, picking a board and toggling the box should each reach the channel and leave the control showing the chosen value, which guards the nested notification.

Two more cases are worth pinning down. A rejected choice should leave the control on its former value, and a later change made on the channel should still appear, which proves that settingBeingEdited is cleared after a failure. A refresh that throws should leave fillingControls as it was before. I still have to check that the channel raises its notification for the board and the startup flag just as it does for the timeout; the handler receives the property generically, so it probably does.

@@ -6,7 +6,8 @@
  * extra columns and one row per device. The Changing handlers validate each user edit against the
  * channel and cancel it on failure. The property-changed handlers push fillingControls onto
  * ourStack and raise it, copy model changes back into the controls without triggering that
- * validation, and then restore the saved value.
+ * validation, and then restore the saved value, even after an exception. A change that the user is
+ * just making through one of the setting controls is not copied back into that control.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
         private RadGroupBox radGroupBox1;
         private RadCheckBox checkBoxBusStartup;
 
+        /// <summary>
+        /// Name of the channel property that the user is changing through its control right now, or
+        /// null. That control takes over the new value itself when its Changing handler returns, so
+        /// a notification for this property must not write to the control in between.
+        /// </summary>
+        private string settingBeingEdited;
+
 
         /// <summary>
         /// Default construcctor required for designer support
@@ -96,19 +104,10 @@
                 base.Initialize(channelID, objectTreeViewNode);
                 fillingControls = true;
 
-                spinEditorTimeout.Value = (decimal)((channel as CHFBChannel_EtherCAT_CIFX).TmoECCifX);
-
-                // Initialize the board name drop down list control
-                string boardName;
-                // If the channel's board enum has no name in the dictionary, the drop-down
-                // selection is left unchanged.
-                if (CHFBChannel_EtherCAT_CIFX.BoardEnum2NameDictionary.TryGetValue((channel as CHFBChannel_EtherCAT_CIFX).BoardECCifX, out boardName))
-                {
-                    dropDownListCifBoard.SelectedValue = boardName;
-                }
-
-                // Since CheckBox inherits from a ToggleButton is does NOT have the convenient boolean IsChecked property!
-                checkBoxBusStartup.CheckState = ((channel as CHFBChannel_EtherCAT_CIFX).BusStartupECCifX == 1 ? CheckState.Checked : CheckState.Unchecked);
+                // Initialize the controls of the EtherCAT specific channel settings
+                ShowTimeout();
+                ShowBoard();
+                ShowBusStartup();
 
 
                 // The specific EtherCAT table columns have to be added before filling the grid view rows (by the InitializeRow function).
@@ -196,6 +195,70 @@
             }
         }
 
+        #region Channel settings display
+
+        // The Show methods copy one channel value into its control. Callers raise fillingControls
+        // first, so that the Changing handlers do not validate the copied value.
+
+        private void ShowTimeout()
+        {
+            spinEditorTimeout.Value = Convert.ToDecimal((channel as CHFBChannel_EtherCAT_CIFX).TmoECCifX);
+        }
+
+        private void ShowBoard()
+        {
+            string boardName;
+            if (CHFBChannel_EtherCAT_CIFX.BoardEnum2NameDictionary.TryGetValue((channel as CHFBChannel_EtherCAT_CIFX).BoardECCifX, out boardName))
+            {
+                dropDownListCifBoard.SelectedValue = boardName;
+            }
+            else
+            {
+                // A board without a name must not leave the name of the previous board on display.
+                dropDownListCifBoard.SelectedIndex = -1;
+            }
+        }
+
+        private void ShowBusStartup()
+        {
+            // Since CheckBox inherits from a ToggleButton is does NOT have the convenient boolean IsChecked property!
+            checkBoxBusStartup.CheckState = ((channel as CHFBChannel_EtherCAT_CIFX).BusStartupECCifX == 1 ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Updates the control that belongs to the changed channel property. Other properties and
+        /// the one the user is just changing are ignored.
+        /// </summary>
+        private void ShowChangedSetting(string propertyName)
+        {
+            if (propertyName == settingBeingEdited)
+                return;
+
+            if (propertyName == CHFBObjectBase.GetPropertyName(() => (channel as CHFBChannel_EtherCAT_CIFX).TmoECCifX))
+            {
+                ShowTimeout();
+            }
+            else if (propertyName == CHFBObjectBase.GetPropertyName(() => (channel as CHFBChannel_EtherCAT_CIFX).BoardECCifX))
+            {
+                ShowBoard();
+            }
+            else if (propertyName == CHFBObjectBase.GetPropertyName(() => (channel as CHFBChannel_EtherCAT_CIFX).BusStartupECCifX))
+            {
+                ShowBusStartup();
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of the first property that failed the last validation of the channel.
+        /// </summary>
+        private void ReportVelriroError()
+        {
+            velriroErrorMsg = parent.GetVelriRoErrorMessage(channel.PropertiesWithErrors[0]);
+            RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
+        #endregion Channel settings display
+
         #region Object Changed Event Handlers
 
         /// <summary>
@@ -214,15 +277,16 @@
             ourStack.Push(fillingControls);
             fillingControls = true;
 
-            // The property is matched by the name taken from the expression. Only the timeout is
-            // mirrored here; board and bus startup changes do not update the controls in this
-            // method.
-            if (e.Property.Name == CHFBObjectBase.GetPropertyName(() => (channel as CHFBChannel_EtherCAT_CIFX).TmoECCifX))
-            {
-                spinEditorTimeout.Value = Convert.ToDecimal((channel as CHFBChannel_EtherCAT_CIFX).TmoECCifX);
-            }
-
-            fillingControls = (bool)ourStack.Pop();
+            try
+            {
+                ShowChangedSetting(e.Property.Name);
+            }
+            finally
+            {
+                // A flag left raised would switch off the validation of all later user edits.
+                fillingControls = (bool)ourStack.Pop();
+            }
+
             return true;
         }
 
@@ -234,9 +298,6 @@
         {
             if (base.Device_PropertyValueChanged(sender, e))
                 return true;
-
-            ourStack.Push(fillingControls);
-            fillingControls = true;
 
             // The result is null when the ID does not resolve to an EtherCAT device, and then no
             // row Tag matches below.
@@ -254,18 +315,23 @@
                 }
             }
 
-            // If no row matches, nothing is updated, but the flag is still restored and true is
-            // returned.
-            if (row != null)
-            {
-                // Update the grid
-                if (e.Property.Name == CHFBObjectBase.GetPropertyName(() => device.PrimaryStation))
-                {
+            // If no row matches, nothing is updated and true is returned. The flag is raised only
+            // around the write to the cell and is restored even when that write fails.
+            if (row != null && e.Property.Name == CHFBObjectBase.GetPropertyName(() => device.PrimaryStation))
+            {
+                ourStack.Push(fillingControls);
+                fillingControls = true;
+                try
+                {
+                    // Update the grid
                     row.Cells[CN_DEV_PRIM_CIFX_CHAN].Value = device.PrimaryStation;
                 }
-            }
-
-            fillingControls = (bool)ourStack.Pop();
+                finally
+                {
+                    fillingControls = (bool)ourStack.Pop();
+                }
+            }
+
             return true;
         }
 
@@ -284,10 +350,20 @@
                 // Convert.ToInt32 rounds the decimal to the nearest integer, with ties going to
                 // even; the 500 step keeps values whole. On failure, the error for the first entry
                 // in PropertiesWithErrors is shown and the spin editor keeps its previous value.
-                if (!channel.ValidatePropertyValue<int>(true, () => (channel as CHFBChannel_EtherCAT_CIFX).TmoECCifX, Convert.ToInt32(e.NewValue)))
-                {
-                    velriroErrorMsg = parent.GetVelriRoErrorMessage(channel.PropertiesWithErrors[0]);
-                    DialogResult result = RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+                bool accepted;
+                settingBeingEdited = CHFBObjectBase.GetPropertyName(() => (channel as CHFBChannel_EtherCAT_CIFX).TmoECCifX);
+                try
+                {
+                    accepted = channel.ValidatePropertyValue<int>(true, () => (channel as CHFBChannel_EtherCAT_CIFX).TmoECCifX, Convert.ToInt32(e.NewValue));
+                }
+                finally
+                {
+                    settingBeingEdited = null;
+                }
+
+                if (!accepted)
+                {
+                    ReportVelriroError();
                     e.Cancel = true;
                 }
                 else
@@ -311,10 +387,20 @@
                     // allowed.
                     if (CHFBChannel_EtherCAT_CIFX.BoardName2EnumDictionary.TryGetValue(dropDownListCifBoard.Items[e.Position].Text, out boardType))
                     {
-                        if (!channel.ValidatePropertyValue<CHFBChannel_EtherCAT_CIFX.BoardEtherCATCifX_t>(true, () => (channel as CHFBChannel_EtherCAT_CIFX).BoardECCifX, boardType))
+                        bool accepted;
+                        settingBeingEdited = CHFBObjectBase.GetPropertyName(() => (channel as CHFBChannel_EtherCAT_CIFX).BoardECCifX);
+                        try
                         {
-                            velriroErrorMsg = parent.GetVelriRoErrorMessage(channel.PropertiesWithErrors[0]);
-                            DialogResult result = RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+                            accepted = channel.ValidatePropertyValue<CHFBChannel_EtherCAT_CIFX.BoardEtherCATCifX_t>(true, () => (channel as CHFBChannel_EtherCAT_CIFX).BoardECCifX, boardType);
+                        }
+                        finally
+                        {
+                            settingBeingEdited = null;
+                        }
+
+                        if (!accepted)
+                        {
+                            ReportVelriroError();
                             // There is no else branch, so a valid board leaves e.Cancel at its
                             // incoming value.
                             e.Cancel = true;
@@ -338,10 +424,21 @@
                 {
                     return; //No correction needed as it is exactly the same value.
                 }
-                if (!channel.ValidatePropertyValue<int>(true, () => (channel as CHFBChannel_EtherCAT_CIFX).BusStartupECCifX, toggleState))
-                {
-                    velriroErrorMsg = parent.GetVelriRoErrorMessage(channel.PropertiesWithErrors[0]);
-                    DialogResult result = RadMessageBox.Show(this, velriroErrorMsg, "VELRIRO reports the following error:", MessageBoxButtons.OK, RadMessageIcon.Error);
+
+                bool accepted;
+                settingBeingEdited = CHFBObjectBase.GetPropertyName(() => (channel as CHFBChannel_EtherCAT_CIFX).BusStartupECCifX);
+                try
+                {
+                    accepted = channel.ValidatePropertyValue<int>(true, () => (channel as CHFBChannel_EtherCAT_CIFX).BusStartupECCifX, toggleState);
+                }
+                finally
+                {
+                    settingBeingEdited = null;
+                }
+
+                if (!accepted)
+                {
+                    ReportVelriroError();
                     args.Cancel = true;
                 }
                 else
